When a command throws partway through, the exception reaches the caller but whatever the command already changed in the modules stays changed. The player's logic is then left in a half-applied state, and a later save can store it. The only way back is to build the whole shared logic again from an older profile.

Let a game choose to have a failed command leave the modules' state as it was before the command began. The caller must still get the same exception. Games that do not ask for this must see no difference, including no extra work per command.

ProcessCommand stamps every module with the timestamp, invokes ProcessAutoCommand through reflection and, when that throws, unwraps the TargetInvocationException and rethrows the inner exception. Nothing in the catch block touches the modules. A command that changes one module and then fails in another therefore leaves the first change in place, and the next command starts from a state that no complete command produced.

The means to undo this are already in the class. The constructor ends with a loop that walks the modules by descending MakeDefaultStatePriority and either assigns SerializedState from the profile or calls MakeDefaultState. If I take the same kind of profile just before a command, that loop can put everything back. The UserProfile property should supply it, since it is meant to hold each module's state under its type name, which is the key the loop looks up. So I move the loop into a private RestoreState method taking a profile, and the constructor calls it with the profile it was given. Construction behaves as it does now, including the null checks and the fallback to defaults.

I considered building a fresh shared logic from the older profile instead, but that replaces the modules and the Container, so anything holding a module would be left with a dead one. Undoing inside each command is the other route, and it asks every command author to get the reverse order right. Restoring in the one method that runs commands covers all of them and keeps the module instances.

It has to be a choice, because taking the state means serializing every module before each command. That may be nothing for a small game and too much for a large one, and some callers may rely on partial changes surviving. I add a public boolean property, RestoresStateOnFailure, which is false unless set. SharedLogicCore derives from this class with Definitions as its type argument, so a property suits it better than another constructor parameter: its constructor call stays valid and it can set the value when it likes. With the property false, UserProfile is never read and the catch block goes straight to the rethrow.

Take a module holding 100 coins and a command that takes 30 and then throws. Today the caller gets the exception and the module holds 70. With the option on, the state taken beforehand says 100, the catch block assigns it back, and the caller gets the same exception with the module at 100. With the option off the result is still 70. If the command succeeds, the module ends at 70 either way, because the state taken is only used in the catch block.

I take the state before the timestamps are assigned, so it describes the modules exactly as the previous command left them. The timestamp itself is not put back separately, and that is harmless for later commands because each one stamps every module first. Exceptions from the command body arrive wrapped by Invoke, so the existing catch is the right place. An exception thrown by CallScheduled is outside the try: by then the command has completed, and its changes should stand.

Two limits remain. Events that the command scheduled before failing are not called at that point, today or afterwards, but they probably stay queued and run after the next successful command. I leave that alone and say so in the property's comment. Also, the loop has so far only assigned SerializedState to newly created modules. I still have to check that the setter replaces the current state on a module in use, rather than merging into it, and that code holding a module's inner state object reads it again.

A test should run a command that changes two modules and throws, then compare both states with those before it, with the option on and off. It should also check that the exception's type and message are unchanged, that a successful command keeps its changes with the option on, and that another command runs normally after a restored failure.

@@ -19,6 +19,13 @@
 		public Container Container { get; private set; }
 
 		public TDefs Defs { get; private set; }
+
+		/// <summary>
+		/// Whether a command that throws leaves the state of every module as it was before the command.
+		/// Off by default, since the state of all modules is then serialized before each command.
+		/// Events that the failed command had already scheduled are not withdrawn.
+		/// </summary>
+		public bool RestoresStateOnFailure { get; set; }
 
 		protected SharedLogicDefault(S.UserProfile profile, TDefs defs)
 		{
@@ -48,14 +55,7 @@
 			foreach (var module in _modules)
 				Container.BuildUp(module);
 
-			byte[] savedState = null;
-			foreach (var module in _modules.OrderByDescending(m => m.MakeDefaultStatePriority))
-			{
-				if (profile != null && profile.ModuleStates != null && profile.ModuleStates.TryGetValue(module.GetType().Name, out savedState))
-					module.SerializedState = savedState;
-				else
-					module.MakeDefaultState();
-			}
+			RestoreState(profile);
 		}
 
 		private static bool IsModuleBase(Type type)
@@ -67,6 +67,21 @@
 		{
 			if (value != null)
 				Container.RegisterInstance(type, value);
+		}
+
+		/// <summary>
+		/// Gives every module its state from the profile, or the default state if the profile has none.
+		/// </summary>
+		private void RestoreState(S.UserProfile profile)
+		{
+			byte[] savedState = null;
+			foreach (var module in _modules.OrderByDescending(m => m.MakeDefaultStatePriority))
+			{
+				if (profile != null && profile.ModuleStates != null && profile.ModuleStates.TryGetValue(module.GetType().Name, out savedState))
+					module.SerializedState = savedState;
+				else
+					module.MakeDefaultState();
+			}
 		}
 
 		public virtual string PlayerName
@@ -95,10 +110,14 @@
 
 		/// <summary>
 		/// Runs a command issued at the given time and returns its result; the events it scheduled
-		/// are called after it.
+		/// are called after it. If the command throws, its changes to the modules are undone only when
+		/// <see cref="RestoresStateOnFailure"/> is set; the exception reaches the caller either way.
 		/// </summary>
 		public T ProcessCommand<T>(S.CommandContainer command, DateTime timestamp)
 		{
+			// Taken only on request: it serializes every module.
+			var stateBefore = RestoresStateOnFailure ? UserProfile : null;
+
 			foreach (var module in _modules)
 				module.CommandTimestamp = timestamp;
 
@@ -109,6 +128,8 @@
 			}
 			catch (TargetInvocationException e)
 			{
+				if (stateBefore != null)
+					RestoreState(stateBefore);
 				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 				throw;
 			}
